The list of parameter types that registration parameters accept is spelled out as an if/else chain inside ValidateValue, one branch per type, each calling its own validator. Adding or checking a supported type means reading through that chain, and the pairing of type and validator is buried in control flow rather than stated once. The supported types and their validators should be declared together in one place, and ValidateValue should simply look them up. Behaviour must not change: the same four types validate the same way, and any other or unresolved type still throws the same ArgumentException.

Today ValidateValue(string, Type) compares the type against typeof(string), typeof(int), typeof(DateTime) and typeof(Uri) one after another. Each branch only forwards the input to ValidateString, ValidateInteger, ValidateDateTime or ValidateUri. If nothing matches, it throws an ArgumentException with the text "Type '{0}' is not supported", filled with the type's Name, or null when the type is null. So the chain is really a lookup table written as control flow, and the answer to "which types are supported" is spread over four conditions.

I want that table to be data. A static Dictionary<Type, Predicate<string>> keyed by the parameter type and holding the matching validator says the same thing in four Add calls next to each other. ValidateValue then becomes a TryGetValue followed either by a call to the validator or by the same throw as today. The header comment already speaks of "the four supported parameter types", and this keeps them in one list. That needs System.Collections.Generic, so I add the using directive. Predicate<string> comes from System, which the file already imports.

I use Predicate<string> rather than Func<string, bool> or a new delegate type. It has the right signature and lives in the core library, so the change adds no assembly dependency the project may not already reference. The existing validators are static methods taking a string and returning bool, so method group conversion turns each into a Predicate<string> directly. I keep ValidateString, ValidateInteger, ValidateDateTime and ValidateUri as internal methods under their current names, because other code in the assembly may call them.

I build the dictionary in a small static method assigned to a static readonly field, not with a collection initializer. That keeps to the older C# style the rest of the file uses. The field sits at the top of the Utilities region, right above ValidateValue, so the table and its only user are read together. Static initialisation order is not a concern: the initializer only creates delegates to static methods, which exist regardless of field order.

Type matching stays exact. Dictionary<Type, …> uses the default equality for Type, which is the same identity comparison the == checks make. A derived or related type is no more accepted than before, and passing typeof(object) still fails.

The null case needs care. ValidateValue(string, string) passes Type.GetType(typeName) through, so an unknown name arrives here as null. Calling TryGetValue with a null key throws ArgumentNullException, which would change what the admin page's ValidateValue call sees. So the lookup is guarded with type != null, and null falls through to the existing throw. The message is unchanged: string.Format with a null argument renders it as empty, giving "Type '' is not supported", exactly as now. I also reword the comment above the logic from "dispatches on" to "looks up". Its claim that anything else, including null, throws ArgumentException rather than returning false is still true.

Two examples. With type typeof(int) and input "12.5", the current chain reaches the int branch, int.TryParse fails and the result is false. The new code finds the ValidateInteger predicate and returns the same false. With typeof(bool) and input "true", the current code falls past all four branches and throws ArgumentException "Type 'Boolean' is not supported". The new code misses in TryGetValue and throws the identical exception.

A test should pin each of the four types to its validator with one passing and one failing input, such as "12" against "99999999999" for int and "http://x/y" against "docs/page" for Uri. It should also check that an unsupported type and a null type both throw ArgumentException with the unchanged message, and that a null type does not throw ArgumentNullException. The string-name overload should be covered through an unresolvable name, since that path is what the admin edit page takes.

@@ -5,6 +5,7 @@
  * types, so GetParsedValue can convert it later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EPiServer.WebParts.Admin
 {
@@ -60,6 +61,20 @@
 
         #region Utilities
 
+        // The supported parameter types, each with the validator for its text form; a type that is
+        // not listed here is rejected by ValidateValue.
+        private static readonly Dictionary<Type, Predicate<string>> Validators = CreateValidators();
+
+        private static Dictionary<Type, Predicate<string>> CreateValidators()
+        {
+            Dictionary<Type, Predicate<string>> validators = new Dictionary<Type, Predicate<string>>();
+            validators.Add(typeof(string), ValidateString);
+            validators.Add(typeof(int), ValidateInteger);
+            validators.Add(typeof(DateTime), ValidateDateTime);
+            validators.Add(typeof(Uri), ValidateUri);
+            return validators;
+        }
+
         internal static bool ValidateValue(string input, string typeName)
         {
             return ValidateValue(input, Type.GetType(typeName));
@@ -67,23 +82,12 @@
 
         internal static bool ValidateValue(string input, Type type)
         {
-            // Dispatches on the exact type; any other type, including null from an unresolved
+            // Looks up the exact type; any other type, including null from an unresolved
             // name, throws ArgumentException instead of returning false.
-            if (type == typeof(string))
+            Predicate<string> validator;
+            if (type != null && Validators.TryGetValue(type, out validator))
             {
-                return ValidateString(input);
-            }
-            else if (type == typeof(int))
-            {
-                return ValidateInteger(input);
-            }
-            else if (type == typeof(DateTime))
-            {
-                return ValidateDateTime(input);
-            }
-            else if (type == typeof(Uri))
-            {
-                return ValidateUri(input);
+                return validator(input);
             }
             throw new ArgumentException(string.Format("Type '{0}' is not supported", type == null ? null : type.Name));
         }
